Opening the profile editor with a blank user id, as in "?UserID=", fails with a FormatException, and the user log button fails on such an address too. UserLog.aspx can link back that way. A blank id should behave exactly like a missing one.

Page_Load tests the query's UserID only against null, and btnUserLog_Click does the same. A query of "?UserID=" yields an empty string rather than null, so both places take the branch meant for a real id and hand the empty string to Convert.ToInt32, which throws FormatException. This is not just a mistyped address: UserLog.aspx redirects here by formatting its own query value into the link, and when it has no id the link ends in "UserID=" with nothing after it.

I want one definition of "the query names a user", because the two handlers have to agree. A private nullable QueryUserID gives them that: null when the value is absent or blank, otherwise the converted number. Widening both null tests would also work, but it would leave the same rule written twice beside two separate conversions. Changing the redirect in UserLog.aspx would cure only that one source and leave a blank id typed or bookmarked elsewhere still failing. I also decide against int.TryParse, since it would silently treat "abc" as no id, and a malformed value should keep throwing FormatException.

For "?UserID=" on first load, the present test is false and the conversion throws; with the new property the test is true and the control opens with id 0, as it does with no query id. For "?UserID=42" the property gives 42, so _SelectUserID is 42 as before, and the log button still leads to UserLog.aspx?UserID=42. On a blank id the button falls back to the signed-in UserID.

Whitespace alone, such as "?UserID=%20", fails in the same way today, so I count it as blank as well. The remark about FormatException moves to the property, where the conversion now happens. Tests should pin down absent, empty, whitespace, numeric and non-numeric values for the first load and for the button.

@@ -32,7 +32,7 @@
             if (!IsPostBack)
             {
                 User _user = new User(UserID, "");
-                if (Request.QueryString["UserID"] == null)
+                if (QueryUserID == null)
                 {
                     // With no query id the control opens with id 0 and true as its second
                     // argument. A non-vendor gets SOC here, not the Internal type that
@@ -57,10 +57,9 @@
                         {
                             _buTypeToShow = BusinessUnitType.SOC;
                         }
-                        // A non-numeric query value throws FormatException. Equal ids open the
-                        // control with the "UserProfile" key, and any other id uses
-                        // "UserProperty", as when signed-in user 7 views ?UserID=12.
-                        int _SelectUserID = Convert.ToInt32(Request.QueryString["UserID"]);
+                        // Equal ids open the control with the "UserProfile" key, and any other id
+                        // uses "UserProperty", as when signed-in user 7 views ?UserID=12.
+                        int _SelectUserID = QueryUserID.Value;
                         if (UserID == _SelectUserID)
                         {
                             UserProfile1.Initialize(_SelectUserID,
@@ -109,13 +108,25 @@
             base.InitializeCulture();
         }
 
+        /// <summary>
+        /// The query's UserID, or null when it is missing or blank. UserLog.aspx links back with
+        /// "?UserID=" when it has no id itself. A non-numeric value throws FormatException.
+        /// </summary>
+        private int? QueryUserID
+        {
+            get
+            {
+                string _value = Request.QueryString["UserID"];
+                return string.IsNullOrWhiteSpace(_value) ? (int?)null : Convert.ToInt32(_value);
+            }
+        }
+
         protected void btnUserLog_Click(Object sender, EventArgs e)
         {
             // A query UserID wins over the signed-in user, and parsing it first keeps the link
             // numeric, so ?UserID=42 leads to UserLog.aspx?UserID=42.
             Response.Redirect(String.Format("UserLog.aspx?UserID={0}",
-                Request.QueryString["UserID"] != null?
-										Convert.ToInt32(Request.QueryString["UserID"]):UserID
+                QueryUserID ?? UserID
                 ));
         }
 
